How an artifact's bonus is displayed, as a flat "+N" stat or as a multiplier, depends on the kind of bonus. Today, though, it is set by hand inside three individual artifact cases, and everything else falls back to the multiplier. Nothing connects strength, aptitude and luck to the flat display. An artifact added later that raises one of those stats, without repeating the assignment, would be shown as a multiplier, and two artifacts sharing a bonus could end up displayed differently. The display should follow from the bonus, and every existing artifact should keep the display it has now.

GetArtifactData builds one record per call. The record starts with upgDisplayType set to xMultiplier and bonusType set to none. A switch on the id then fills in name and bonusType. Three cases also overwrite upgDisplayType with prefix: 191 (Titan Gauntlet, strength), 550 (Metamask, aptitude) and 600 (Guiding Star, luck). The summary comment on the method already gives the rule: most artifacts raise their global bonus as a multiplier, and the ones shown with a prefix add to it flat. That is a statement about the bonus, not about a particular artifact. The code does not follow it, though. The flat display is tied to three ids rather than to the three bonus types those ids happen to raise.

The current data is consistent. Every case that raises strength, aptitude or luck sets prefix, and no other case touches the display type. I am not chasing a wrong value that ships today. The weakness is that the rule depends on each new case remembering one extra line. The switch already has two pairs of ids sharing a bonusType: 102 and 182 both give damageBoss, and 119 and 551 both give chanceDodge. So sharing a bonus is a normal pattern here. If a second flat-stat artifact is added, for example another strength artifact, and its case omits the assignment, the record silently keeps the xMultiplier default. The two strength artifacts would then be displayed differently even though they raise the same stat in the same way. Nothing would flag it.

I want the display type to follow from bonusType and be set in exactly one place. The natural point is just before the record is returned, after the switch has chosen the bonus. I will add a small private static helper, GetUpgradeDisplayType, that takes a GlobalModTypes and returns prefix for strength, aptitude and luck, and xMultiplier for everything else. GetArtifactData will assign data.upgDisplayType from data.bonusType right before the return. The three cases lose their per-case assignment and go back to setting only name and bonusType, like every other case.

One alternative is to keep the per-case assignments and add a check that they agree with the bonus. That keeps two sources for the same fact and only moves the point of failure. Another option is to make the initializer choose the display, but at that moment bonusType is still none, so it cannot know. Deriving after the switch is the only point where both the default path and every case have settled the bonus. A switch with stacked case labels inside the helper matches the style of the method itself and keeps the flat stats readable as a short list.

The default path needs care. For an id with no case, the record keeps bonusType none. The method's opening comment promises that such a record has a null name, the none bonus and an xMultiplier display. none is not one of the flat stats, so the helper's default branch returns xMultiplier for it. The promise therefore still holds, now because of the rule rather than the initializer. I will drop the upgDisplayType assignment from the object initializer so the rule cannot be bypassed. I will also reword that comment to say the xMultiplier display follows from none not being a flat stat.

Some comments become false once the assignments move. The general note at the top of the switch says each case sets only name and bonusType "unless it says otherwise". After this change no case says otherwise, so that note should state that the display type is never set in a case and follows from bonusType after the switch. The comments above cases 191, 550 and 600 describe them as one of three, the second and the third and last of the cases that overwrite the xMultiplier default with prefix, and say that no other case changes upgDisplayType. Those statements stop being true of the cases. I will rewrite them to say each artifact raises a flat stat and is shown with a prefix because of its bonus. The summary comment on the method gains a sentence saying where the choice is made.

The comment above case 102 says 102 and 182 differ only by name. Since both still give damageBoss, they still get the same display, so that comment stays correct. The same goes for the note on 119 and 551. The closing comment about a fresh object per call is untouched and still true.

Here are the results before and after. For id 191, the case currently sets name "Titan Gauntlet", bonusType strength and upgDisplayType prefix. After the change the case sets the name and strength, and the helper maps strength to prefix, so the record is the same. For id 551, the record currently has "Shadow Wraps", chanceDodge and the xMultiplier default. After the change chanceDodge falls to the helper's default branch, which gives xMultiplier, so again the same. For id 999, which no case handles, both versions give a null name, none and xMultiplier.

Running the same check over every case: only 191, 550 and 600 have bonus types in the helper's prefix list. Those are exactly the three ids that set prefix today. Every other id keeps xMultiplier. So for every id the returned record has the same name, bonusType and upgDisplayType as before, and icon stays null as it always has. Callers that fetch a record after unlocking an artifact, or that fetch one by a stored id, get exactly what they get now. The public signature of GetArtifactData does not change.

The helper is private and new. ArtifactsDB is a partial class, so I still have to check that the other part does not already define a member named GetUpgradeDisplayType with the same parameter type. If it does, the name needs to change. Other parts of the program probably never need the helper, and I would rather not widen the class's surface for this.

The helper's default branch catches every other GlobalModTypes value, including any added to the enum later. A new bonus type is therefore shown as a multiplier unless someone deliberately lists it as flat. That matches the method's own statement that most bonuses are multipliers. If a new flat stat appears, the helper's list is the single place to record it, and every artifact raising that stat picks it up automatically.

A test should check that GetArtifactData returns prefix for 191, 550 and 600, and xMultiplier for a sample of other listed ids such as 80, 102, 182, 119 and 551. It should check that an unknown id like 95 returns a null name, none and xMultiplier. Its strongest check is probably a loop over GetArtifactIdList asserting that, for each id, the display is prefix exactly when the bonus is strength, aptitude or luck, which pins the rule rather than individual rows. A further check that two ids with the same bonusType always have the same upgDisplayType covers the damageBoss and chanceDodge pairs.

There is no ordering concern. The cases still match by value and end in break, so moving the display assignment after the switch only changes where the value is decided, not what it is. The assignment runs on every call, including the default path, because it sits between the closing brace of the switch and the return, with no early exit in between.

@@ -3,20 +3,23 @@
 
     /// <summary>
     /// The artifacts of GetArtifactIdList: name and the global bonus each one raises. Most raise
-    /// it as a multiplier; those shown with a prefix (a "+N" stat) add to it flat.
+    /// it as a multiplier; those shown with a prefix (a "+N" stat) add to it flat. Which of the
+    /// two applies is a property of the bonus, not of the artifact, so it is worked out from
+    /// bonusType once the switch has chosen it.
     /// </summary>
     public static ArtifactData GetArtifactData(int id)
     {
         // An id with no case still gets a record, never null and never an exception: its name is
-        // null, its bonusType none and its display xMultiplier, so callers can tell an unknown id
-        // by the null name or the none bonus.
-        ArtifactData data = new ArtifactData { upgDisplayType = UpgradeDisplayType.xMultiplier, bonusType = GlobalModTypes.none };
+        // null, its bonusType none and, since none is not a flat stat, its display xMultiplier,
+        // so callers can tell an unknown id by the null name or the none bonus.
+        ArtifactData data = new ArtifactData { bonusType = GlobalModTypes.none };
         // The cases are out of numeric order, e.g. 101 after 105 and 122 after 193; order has no
         // effect because each case matches by value and ends in break, so nothing falls through.
         switch (id)
         {
-            // Each case sets only name and bonusType unless it says otherwise; icon is never
-            // assigned by this method, so it stays null in every record returned.
+            // Each case sets only name and bonusType; no case sets upgDisplayType, which follows
+            // from bonusType after the switch. icon is never assigned by this method, so it stays
+            // null in every record returned.
             case 80:
                 data.name = "White Grenade";
                 data.bonusType = GlobalModTypes.damageAOE;
@@ -117,13 +120,11 @@
                 data.name = "Celeris Boots";
                 data.bonusType = GlobalModTypes.itemUseSpeed;
                 break;
-            // This is one of three cases, with 550 and 600, that overwrite the xMultiplier default
-            // with prefix; every other id keeps the multiplier display from the start of the
-            // method.
+            // strength is a flat stat, so this artifact is shown with a prefix, as are 550 and
+            // 600; the display comes from the bonus, not from anything set in this case.
             case 191:
                 data.name = "Titan Gauntlet";
                 data.bonusType = GlobalModTypes.strength;
-                data.upgDisplayType = UpgradeDisplayType.prefix;
                 break;
             case 192:
                 data.name = "Diamond Crown";
@@ -205,12 +206,11 @@
                 data.name = "Vouchsafe";
                 data.bonusType = GlobalModTypes.defendAll;
                 break;
-            // The second prefix case; apart from the display type, its record is built the same
-            // way as any multiplier artifact.
+            // aptitude is a flat stat, so this artifact is shown with a prefix; its case is built
+            // the same way as any multiplier artifact.
             case 550:
                 data.name = "Metamask";
                 data.bonusType = GlobalModTypes.aptitude;
-                data.upgDisplayType = UpgradeDisplayType.prefix;
                 break;
             case 551:
                 data.name = "Shadow Wraps";
@@ -220,11 +220,11 @@
                 data.name = "Page Turner";
                 data.bonusType = GlobalModTypes.studySpeed;
                 break;
-            // The third and last prefix case; no other case changes upgDisplayType.
+            // luck is a flat stat, so this artifact is shown with a prefix without its case
+            // having to say so.
             case 600:
                 data.name = "Guiding Star";
                 data.bonusType = GlobalModTypes.luck;
-                data.upgDisplayType = UpgradeDisplayType.prefix;
                 break;
             case 250:
                 data.name = "Randomizer";
@@ -239,6 +239,28 @@
         }
         // A new object is built on every call, so changing a field on the returned record does not
         // affect later calls with the same id.
+        // The display is decided here, once the bonus is known, so every id that raises the same
+        // bonus is shown the same way, and the default record of an unknown id gets xMultiplier.
+        data.upgDisplayType = GetUpgradeDisplayType(data.bonusType);
         return data;
     }
+
+    /// <summary>
+    /// How an upgrade to the given global bonus is shown: prefix ("+N") for the stats that an
+    /// artifact raises flat, xMultiplier for every other bonus, including none.
+    /// </summary>
+    private static UpgradeDisplayType GetUpgradeDisplayType(GlobalModTypes bonusType)
+    {
+        switch (bonusType)
+        {
+            // strength, aptitude and luck are the flat "+N" stats; an artifact added later that
+            // raises one of them gets the prefix display without its case having to ask for it.
+            case GlobalModTypes.strength:
+            case GlobalModTypes.aptitude:
+            case GlobalModTypes.luck:
+                return UpgradeDisplayType.prefix;
+            default:
+                return UpgradeDisplayType.xMultiplier;
+        }
+    }
 }
